When a step view model's ExperimentStepId is assigned, the setter ignores the given value and stores _objectId, which may still be Guid.Empty. Nothing reports this, so a step with a wrong or empty identifier is hard to trace back to its cause. Such assignments should leave a warning in the application's trace output that identifies the step. Stored values must stay as they are, and correct assignments should stay silent.

The ExperimentStepId setter never uses the value it receives. It passes _objectId to SetProperty, and the comment above that call admits that an assignment made before _objectId is set stores Guid.Empty. The property therefore depends on the order of statements in each subclass, and an author who gets that order wrong receives no signal. The symptom probably shows up later, when something compares step identifiers and finds no match, far from the assignment that caused it.

Storing the assigned value would look like the obvious repair, but it changes what the property returns, and subclasses may rely on _objectId winning. Throwing is also too strong, because an assignment that works today would start to fail, possibly while a view model is being constructed. A warning leaves the result alone and makes the mistake observable. I use System.Diagnostics.Trace, which belongs to the standard library, and write its full name so that no using directive is needed. The check goes into a private method, so the setter stays short and still ends in the same SetProperty call.

Two situations deserve different messages. If _objectId is Guid.Empty, the assignment came too early or the subclass never set its identifier, and the property ends up empty whatever was passed. If _objectId is set but differs from the assigned value, the caller's identifier is discarded in favour of another one. I test for the empty case first and return, so one assignment never produces two warnings. Assigning Guid.Empty while _objectId is also empty still warns: the two values agree, but the step has no usable identifier.

Take step 3 with _objectId still Guid.Empty and an assigned value of 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines the property silently takes Guid.Empty. Under the new lines it takes Guid.Empty as well, but a warning names the concrete view model type, step 3 and the assigned identifier. If _objectId already holds that same identifier, both versions store it and nothing is written. If _objectId holds a different one, it is stored as before, and the warning shows both identifiers. Because the check runs on every assignment, repeating a faulty one repeats the warning, which I accept since each is a separate mistake.

The type name comes from GetType(), which gives the subclass even when the setter runs inside a constructor. I leave out the step name, because it may not be assigned yet at that point. TraceWarning calls are only compiled in when the TRACE symbol is defined, so the build configurations still have to be checked for it. A test should attach a trace listener to a small subclass and pin down the empty, differing and matching cases, asserting both the number of warnings and the stored identifier.

@@ -90,7 +90,8 @@
       set
       {
         // The assigned value is ignored and _objectId is stored instead. An assignment made before
-        // _objectId is set stores Guid.Empty.
+        // _objectId is set stores Guid.Empty. Both cases are reported as trace warnings.
+        TraceExperimentStepIdAssignment(value);
         SetProperty(ref _experimentStepId, _objectId);
       }
     }
@@ -128,6 +129,34 @@
 
     public abstract void Unsubscribe();
 
+    /// <summary>
+    /// Writes a trace warning when an assignment to ExperimentStepId stores Guid.Empty or an
+    /// identifier other than the assigned one. Nothing is written when the assignment is correct.
+    /// </summary>
+    private void TraceExperimentStepIdAssignment(System.Guid assignedId)
+    {
+      if (_objectId == System.Guid.Empty)
+      {
+        // The subclass assigned the property too early, or never set its own identifier.
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}, step {1}: ExperimentStepId was assigned {2} while _objectId is empty. Guid.Empty is stored.",
+          GetType().Name,
+          _stepNumber,
+          assignedId);
+        return;
+      }
+
+      if (assignedId != _objectId)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}, step {1}: ExperimentStepId was assigned {2}, but _objectId {3} is stored instead.",
+          GetType().Name,
+          _stepNumber,
+          assignedId,
+          _objectId);
+      }
+    }
+
     public override void Refresh()
     {
       base.Refresh();
